Every gift bomb always uses exactly `tempoExplodir` seconds as its fuse. When several are thrown or spawned together, they all start blinking on the same frame and explode on the same frame, which looks mechanical and makes the timing trivial to read.

Designers should be able to set, per prefab, a random spread in seconds around the base fuse. The warning blink and looping sound must still fit before the explosion. The default must keep today's exact timing. In online matches the fuse should stay fixed, so clients do not disagree about when a bomb goes off.

Today the countdown in Update compares `timer` against `tempoExplodir` twice. First, `timer > tempoExplodir` sets `jaExplodiu` and calls Explodir. Second, `timer > tempoExplodir - tempoPiscando` starts the PiscarBomba coroutine once, guarded by `piscando`. Because `tempoExplodir` is a single serialized value on the prefab, every instance uses exactly the same fuse. Bombs enabled together therefore blink and explode together. The gift bomb is clearly meant to be scattered: the offline branch of OnEnable already randomises the launch velocity from `eixoHMin`/`eixoHMax` and `forcaMin`/`forcaMax`. The timing is the one part that is not randomised.

I want a new inspector field, `variacaoTempoExplodir`, in seconds, defaulting to 0. I also want a private `tempoExplodirAtual` that holds the fuse rolled for the current activation. Update compares against `tempoExplodirAtual` instead of `tempoExplodir`. The public `tempoExplodir` keeps its meaning as the base value, and nothing that sets it from elsewhere breaks.

I considered randomising `tempoExplodir` itself in OnEnable. That would drift on every reuse, because the value would never return to the designer's number, unless I stored a separate default the way `defaultTempoPiscando` is stored. A separate per-activation field is simpler and cannot accumulate error. I also considered offsetting `timer` by a random start value. That would skew both comparisons the same way, but it hides the intent, and the reset to 0 that probably happens in OnDisable would have to know about it.

The roll happens in a small method, SortearTempoExplodir, called as the first thing in OnEnable. Unity runs Awake before the first OnEnable, so the value is set before the first Update. Calling it at the top also covers every path: the online early return, the first offline enable that records the defaults, and later offline re-enables. When the bomb is reused, OnDisable has probably already put `timer` and `tempoPiscando` back to their defaults, so the roll sees clean values.

Online play is the main edge case. The online branch takes velocity from `InstantiationData[0]` and returns, so each client drives its own countdown. If each client rolled its own random fuse, remote copies would explode at different moments. Sending the fuse through instantiation data would change what the network carries, which I want to avoid. So the method applies the variation only when `PhotonNetwork.OfflineMode` is true. Online, `tempoExplodirAtual` stays equal to `tempoExplodir`, exactly as now.

The other edge case is a spread large enough to make the fuse shorter than the blink phase, or even negative. PiscarBomba runs its loop for roughly `tempoPiscando` seconds of dark phases. If the fuse were shorter, the warning would be cut off and the bomb would explode with almost no tell. I clamp the rolled fuse to at least `tempoPiscando`, and to at least 0 as a floor in case `tempoPiscando` is somehow negative. At the lower bound, blinking starts on the first frame, because `timer > 0` is true as soon as any time passes. That is the right degradation.

Here are two examples with `tempoPiscando` 2. With `tempoExplodir` 4 and `variacaoTempoExplodir` 0, the current code explodes on the first frame after 4 s and starts blinking after 2 s. The new code does exactly the same, since `tempoExplodirAtual` is 4. With a variation of 1 offline, the fuse is drawn from 3 to 5, so blinking starts somewhere between 1 and 3 s and the explosion follows 2 s later. With a variation of 3, the raw draw can be as low as 1, but the clamp raises it to 2, so that bomb blinks immediately and explodes after 2 s.

The comments in Update quote the 4-second example as a fact about `tempoExplodir`. I will reword them to refer to the rolled fuse, and keep the example under the default variation of 0. A test should pin down three things. With variation 0, the explosion and blink frames match today's. With a positive variation offline, the fuse stays within the range and never goes below `tempoPiscando`. Online, the fuse always equals `tempoExplodir`. LootManager only matches on the item name, so nothing there changes.

@@ -13,10 +13,14 @@
 {
     [TooltipAttribute("Tempo ate que a bomba exploda depois de ativada")]
     public float tempoExplodir = 4f;
+    [TooltipAttribute("Variacao aleatoria (em segundos, para mais ou para menos) do tempo ate explodir. Ignorada online")]
+    public float variacaoTempoExplodir = 0f;
     public float tempoPiscando = 2f;
     public Material matPiscando;
 
     float timer = 0;
+    // Fuse rolled for the current activation; Update counts against this instead of tempoExplodir.
+    float tempoExplodirAtual;
     bool jaExplodiu = false;
     bool piscando = false;
 
@@ -55,6 +59,22 @@
         rigidbodyBomba = GetComponent<Rigidbody>();
     }
 
+    /// <summary>
+    /// Rolls the fuse for this activation around tempoExplodir. Only offline, so online clients
+    /// keep the same fixed fuse.
+    /// </summary>
+    void SortearTempoExplodir()
+    {
+        tempoExplodirAtual = tempoExplodir;
+
+        if (variacaoTempoExplodir > 0f && PhotonNetwork.OfflineMode)
+        {
+            tempoExplodirAtual += Random.Range(-variacaoTempoExplodir, variacaoTempoExplodir);
+            // Never shorter than the blinking phase, so the warning always gets to play.
+            tempoExplodirAtual = Mathf.Max(tempoExplodirAtual, tempoPiscando, 0f);
+        }
+    }
+
     private void Update()
     {
         if (GameManager.JogoPausado)
@@ -63,9 +83,9 @@
         if (!jaExplodiu)
         {
             timer += Time.deltaTime;
-            // Strictly greater, so with tempoExplodir 4 the bomb explodes on the first frame after
-            // four seconds; jaExplodiu stops any second call.
-            if (timer > tempoExplodir)
+            // Strictly greater, so with tempoExplodir 4 and no variation the bomb explodes on the
+            // first frame after four seconds; jaExplodiu stops any second call.
+            if (timer > tempoExplodirAtual)
             {
                 jaExplodiu = true;
                 Explodir();
@@ -73,9 +93,9 @@
 
             if (!piscando)
             {
-                // With tempoExplodir 4 and tempoPiscando 2, blinking starts once the timer passes
-                // 2 seconds.
-                if (timer > tempoExplodir - tempoPiscando)
+                // With a rolled fuse of 4 and tempoPiscando 2, blinking starts once the timer
+                // passes 2 seconds.
+                if (timer > tempoExplodirAtual - tempoPiscando)
                 {
                     piscando = true;
                     StartCoroutine(PiscarBomba());
@@ -127,6 +147,8 @@
 
     void OnEnable()
     {
+        SortearTempoExplodir();
+
         // Online, the velocity comes from the first instantiation data entry, and the pooling
         // logic below is skipped.
         if(!PhotonNetwork.OfflineMode)
